A pick-up can write a whole list of extra preferences when it is touched, yet it can hand over only one item. A designer who wants a single object to give, say, a key and two charms has to overlap several pick-ups. Let one pick-up carry further items besides its main one, repeats included, whether it is touched through a trigger or a collision. The overhead sprite should still show the main item, and item 64 should unlock its trophies even when it is one of the extras. Pick-ups that are already set up must behave exactly as they do now.

Each handler delivers exactly one thing today. The trigger path sends item 0 to PotionPickUpM and any other ID to InventoryAdderMethod, and the collision path always calls InventoryAdderMethod with ItemID. Next to that sits OtherPreffers, a list that lets one touch write any number of preferences. So the component already accepts that a pick-up may have several consequences, but the item itself is stuck at one.

The cause is simply that ItemID is a single int and nothing else feeds the inventory call. The workaround is to stack several pick-ups in one spot, and that is poor: each of them sets the overhead sprite and plays the pick-up sound on its own, so the player gets competing feedback for what is meant to be one find. An option on the component itself gives one touch, one sprite and one sound.

I want a public list of ints, OtherItemIDs, placed right after OtherPreffers and named to match it. Turning ItemID into a list would be the other obvious shape, but ItemID is read as an int by the script that checks whether an item is already in the inventory, and every configured pick-up stores its value there. An additional list that starts empty leaves that field and its meaning alone. A count field for the main item would be smaller, but it would cover only repeats and not a mixed bundle, whereas a list covers both, since an ID entered twice is added twice.

Order matters a little. The main item goes first, then the extras in list order, and only then the overhead sprite. The sprite call keeps passing ItemID, or nothing when NoSetter is true, so the player sees the item the designer chose as the headline. I don't want a sprite per extra, because the calls would follow each other in the same handler and the last one would probably win, which would make the displayed item depend on list order.

Item 0 needs a decision. On the trigger path it is special: PotionPickUpM receives the pick-up object itself, not an ID. Calling that for an extra would pass the same object a second time whenever the main item is also 0, and what the method does with the object still has to be checked. The collision path already hands a plain 0 to InventoryAdderMethod, so I follow that for extras on both paths and say so in the field's comment. A pick-up meant to give a potion through the special route keeps 0 as its main item, and that branch does not change.

The trophies are the part that is easy to forget. Both handlers unlock trophies 6, 7 and 8 only when ItemID equals 64. If 64 could arrive as an extra and the test stayed as it is, the player would own the item and miss the trophies. The condition therefore has to look at the extras as well. Since the rule grows and would otherwise be spelled out twice, I move it into one small private method that both handlers call, and the delivery of extras gets a method of its own for the same reason.

Some concrete values. With ItemID 12 and no extras, a touch today adds 12 and shows sprite 12, and the new lines do exactly the same because the loop has nothing to visit. With ItemID 12 and extras 5 and 5, today there is nowhere to put the fives; afterwards the inventory method receives 12, 5, 5 in that order and the sprite still gets 12. With ItemID 3 and 64 as an extra, the old comparison of 3 with 64 is false and would unlock nothing, while the new one finds 64 in the list and unlocks all three trophies.

Existing pick-ups should need no attention. The list is initialised to empty in the same way as OtherPreffers, so scenes and prefabs saved without the field keep an empty list. The chest script, which sets SetsPref and fills in Preffer on a dropped pick-up, touches none of this. The preference writes stay tied to SetsPref and do not depend on the extras, and the object is still deactivated at the end, so the bundle as a whole is given once.

One thing I leave to the inventory is what happens when it already holds an item or has no room. Each extra is an ordinary call to InventoryAdderMethod, so whatever rule applies to a main item there probably applies to an extra too. I would still check that several adds within one frame are fine for it, since until now a single touch made at most one.

Tests should pin down both entry paths: an empty list gives the same calls as today, extras arrive after the main item and with repeats intact, and the sprite follows ItemID. A trigger pick-up with ItemID 0 and an extra 7 should go through PotionPickUpM once and then add 7. Trophies should unlock for 64 as the main item and as an extra, and stay locked when 64 is in neither place. The summary at the top of the class also needs to mention the extras and the wider trophy rule, or it becomes wrong.

@@ -1,8 +1,9 @@
 /*
  * Hands this item to whatever object tagged Player touches it, through either a trigger or a
  * physical collision, then deactivates the pick-up so it fires once. Both handlers follow the same
- * steps: deliver the item, set the player's overhead sprite, play pick-up sounds, optionally write
- * PlayerPrefs values, and unlock trophies 6 to 8 for item 64.
+ * steps: deliver the item and then any OtherItemIDs, set the player's overhead sprite, play pick-up
+ * sounds, optionally write PlayerPrefs values, and unlock trophies 6 to 8 if item 64 is among the
+ * items delivered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public bool SetsPref;
     public PrefsBuilderScript Preffer;
     public List<PrefsBuilderScript> OtherPreffers = new List<PrefsBuilderScript>();
+    /// <summary>
+    /// Further items given together with ItemID, in list order. An ID entered twice is given twice.
+    /// The overhead sprite only ever shows ItemID. An entry of 0 is added to PlayerInventory like
+    /// any other ID; only a main ItemID of 0 can go through PotionPickUpM.
+    /// </summary>
+    public List<int> OtherItemIDs = new List<int>();
     /// <summary>
     /// True picks the overhead-sprite call that takes no item ID, instead of passing ItemID.
     /// </summary>
@@ -33,6 +40,7 @@
             // object; the collision path always adds the ID to PlayerInventory.
             if (ItemID == 0) { Detektor.gameObject.GetComponent<PotionHandlerScript>().PotionPickUpM(this.gameObject); }
             else { Detektor.gameObject.GetComponent<PlayerInventory>().InventoryAdderMethod(ItemID); }
+            OtherItemsGiverM(Detektor.gameObject);
 
             if (NoSetter == false) { Detektor.gameObject.GetComponent<PotionHandlerScript>().SetOverheadSprite(ItemID); }
             else { Detektor.gameObject.GetComponent<PotionHandlerScript>().SetOverheadSprite(); }
@@ -47,12 +55,7 @@
                 Trackingtong.PrefListSetterM(OtherPreffers);
             }
 
-            if(ItemID == 64)
-            {
-                Trackingtong.UnlockTrophyM(6);
-                Trackingtong.UnlockTrophyM(7);
-                Trackingtong.UnlockTrophyM(8);
-            }
+            ItemTrophyUnlockerM();
 
             // Deactivating stops further trigger and collision callbacks on this object, so a
             // second touch cannot give the item again.
@@ -65,6 +68,7 @@
         if (Detektor.gameObject.tag == "Player")
         {
             Detektor.gameObject.GetComponent<PlayerInventory>().InventoryAdderMethod(ItemID);
+            OtherItemsGiverM(Detektor.gameObject);
 
             if(NoSetter == false) { Detektor.gameObject.GetComponent<PotionHandlerScript>().SetOverheadSprite(ItemID); }
             else { Detektor.gameObject.GetComponent<PotionHandlerScript>().SetOverheadSprite(); }
@@ -78,14 +82,33 @@
                 Trackingtong.PrefListSetterM(OtherPreffers);
             }
 
-            if (ItemID == 64)
-            {
-                Trackingtong.UnlockTrophyM(6);
-                Trackingtong.UnlockTrophyM(7);
-                Trackingtong.UnlockTrophyM(8);
-            }
+            ItemTrophyUnlockerM();
 
             this.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Adds every entry of OtherItemIDs to the player's inventory, one add per entry.
+    /// </summary>
+    private void OtherItemsGiverM(GameObject PlayerObject)
+    {
+        foreach (int OtherID in OtherItemIDs)
+        {
+            PlayerObject.GetComponent<PlayerInventory>().InventoryAdderMethod(OtherID);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks trophies 6 to 8 when this pick-up gives item 64, as the main item or as an extra.
+    /// </summary>
+    private void ItemTrophyUnlockerM()
+    {
+        if (ItemID == 64 || OtherItemIDs.Contains(64))
+        {
+            Trackingtong.UnlockTrophyM(6);
+            Trackingtong.UnlockTrophyM(7);
+            Trackingtong.UnlockTrophyM(8);
+        }
+    }
 }
